When the student form opens, its reference lists are fetched together. If just one of those fetches fails, everything else that arrived is thrown away. The user gets a form with no houses, religions or classes filled in, a new student has no registration date or status default, and an existing student's record is not shown although it loaded.

A failed list should cost only that list. Everything else that loaded should be in place, along with the usual defaults, and the failure should still be reported as a toast. If an existing student's own record cannot be loaded, the form must still not be prepared as if it had been.

The form starts its lookups in parallel, puts every task in one list and awaits Task.WhenAll on it. Only after that await does it copy results into the fields, from OfficeDetail through YearId and on to the lists that depend on Id. The parallel start is fine. The trouble is that one await decides the fate of a dozen unrelated results.

Task.WhenAll waits for every task, but awaiting it rethrows as soon as they are done if any one faulted. Control then jumps to the catch blocks, past all the assignments and all the defaults that follow. By that moment the other fetches have finished and their data sits in completed tasks that nobody reads. So the cause is not a fetch being cut short; it is good results being dropped.

Take a new entry, Id 0, where the houses fetch returns four entries and the hobbies fetch throws an HttpRequestException. Under the present lines the await throws, Houses is never assigned, and neither are Religions, FreeTypes or StudentClasses. DsBr, IsActive and RegDate are skipped too, since they are set near the end of the same try. The user sees one message about a failure and a form that is missing far more than hobbies.

With the new lines the same input waits for all the fetches without throwing. Houses gets its four entries, Hobbies keeps whatever it held before, and the remaining lists are filled. The registration date and the other defaults are set, and only then is the HttpRequestException raised, landing in the same catch as today. The toast stays and the collateral loss goes.

To wait without throwing I keep the combined task in a local and await Task.WhenAny over it. WhenAny completes when its one argument completes and does not rethrow that argument's fault. Awaiting the combined task itself at the end of the try then rethrows the first fault exactly as the present await does, so HttpRequestException still reaches its own handler and other exceptions reach the general one. A try and catch around the wait would also work, but it needs a stored exception and a careful rethrow to arrive at the same place.

Each result then has to be read only if its own task succeeded. Reading Result on a faulted task throws an AggregateException, which would miss the HttpRequestException handler and show a less useful message. I check IsCompletedSuccessfully before each assignment. A small generic helper looks tempting, but it would force each field to have exactly the type its task returns, and plain assignments do not ask for that. The repeated two-line form is dull but safe, and it reads clearly.

A field whose fetch failed keeps its current value instead of being set to an empty list. That is what happens to every field today when something fails, so the markup faces no state for a list that it could not already meet. FreeId and ScholarshipTypeId are still derived from their lists with null-safe reads, so a missing list there gives 0 and nothing throws.

The existing student's main record is different from a pick list. If it fails, there is nothing sensible to edit, and going on would set the defaults and, for a form opened from the profile, present a Save button over a record that never arrived. So in the edit branch I await that task directly. A successful fetch gives the record, with the same fallback to a new object on null, and a failed one throws the real exception on the spot. The pick lists have been assigned by then, but nothing past that point is applied.

For an edit, say Id 42 with a stored nationality of 3, suppose the relations fetch fails. Today StudentInfoes is never given the loaded record at all. Afterwards it is, Relations alone is left as it was, and the toast appears. If instead the relations fetch succeeds and the record fetch fails, the lists are filled, StudentInfoes is not replaced, and the button text is left alone.

Nationality needs its own guard. The line that sets it reads the first entry of Nationalities and is not null-safe on the list itself. If that fetch failed and the list was null, the line would throw and undo the whole point; if the list was empty, it would write 0 over a loaded value. Setting it only when the nationalities arrived avoids both. With the stored value of 3 above and a failed nationalities fetch, the student keeps 3.

When the nationalities do arrive, the first one still replaces the loaded value for edits, and DisableType is still set to "No". That looks questionable to me, but it is a separate decision about how editing should behave, and it happens when nothing fails at all. I keep it as it is and leave the comment saying so, so that this change stays about failed fetches.

There is one more lookup with the same effect: the sections and groups for a class that came from onboarding. It runs before the nationality, the registration date and the status default, so its failure also wipes those out. I move it behind the defaults, still only for Id of zero or below and a ClassId above zero. It depends on the class alone as far as the call shows, and the year has been assigned in both orders. If it fails while another lookup has failed as well, only its own exception is raised, so the user still sees a single toast.

Some comments stop being true and have to follow. The one on the null-initialised tasks says their results are read with a null-conditional operator; now each is read under the same Id check that started it. The remarks at the wait and at the result reads change as well, and the file header should say that a failed lookup costs only its own list while a failed record ends the load. LoadDropDownsForNewAsync keeps its name and signature, since the other part of the component awaits it.

A test should make one fetch fail for a new entry and check that another list, the registration date and the status default are set and that an error toast is shown. A second should fail the record fetch for a positive Id and check that the button text does not become "Save". A third should fail only the nationalities for an existing student and check that the stored value survives. The existing test renders the form with just a dialog title, which probably means an Id of 0, and with every fetch succeeding it gets the same lists and defaults as before.

@@ -3,7 +3,8 @@
  * passed-in parent or an onboarding record, then starts lookup fetches in parallel and assigns
  * their results once all have finished. Id decides the extra work: zero or below fetches classes,
  * free types, shifts and scholarship types and fills defaults, while above zero fetches the
- * existing student's main record. Any failure is shown as a toast and the spinner flag is cleared
+ * existing student's main record. A failed lookup costs only its own list, while a failed main
+ * record ends the load there. A failure is shown as a toast and the spinner flag is cleared
  * either way. For a new entry the view is re-rendered and the first-name box focused last.
  */
 using Microsoft.AspNetCore.Components;
@@ -118,7 +119,7 @@
             taskList.Add(getCurrentNepaliYearTask);
 
             // These stay null unless started; only one of the two groups below runs for a given
-            // Id, which is why their results are read with ?. later.
+            // Id, so each is read later only under the same Id check that started it.
             Task<List<DtoForStudentClasses>> getClassesTask = null;
             Task<List<DtoForFreeTypes>> getFreeTypesTask = null;
             Task<List<DtoForShift>> getShiftsTask = null;
@@ -150,105 +151,131 @@
                 taskList.Add(getStudentInfoTask);
             }
 
-            // If any task faults, this await rethrows and the catch below handles it, so none of
-            // the results below are assigned.
-            await Task.WhenAll(taskList).ConfigureAwait(false);
-
-
-
-
-            // All tasks have completed by now, so reading Result returns at once without blocking.
-            OfficeDetail = getOfficeDetailTask.Result;
+            // WhenAny over the combined task waits for every fetch without rethrowing a fault, so
+            // one failed lookup does not cost the others; the fault is raised at the end of the try.
+            Task allFetches = Task.WhenAll(taskList);
+            await Task.WhenAny(allFetches).ConfigureAwait(false);
+
+
+
+
+            // All tasks have finished by now, so reading Result does not block. Only successful ones
+            // are read; a failed lookup leaves its field as it was.
+            if (getOfficeDetailTask.IsCompletedSuccessfully)
+                OfficeDetail = getOfficeDetailTask.Result;
 
             //get houses
-            Houses = getHouseTask.Result;
+            if (getHouseTask.IsCompletedSuccessfully)
+                Houses = getHouseTask.Result;
 
             //get Religions
-            Religions = getReligionTask.Result;
+            if (getReligionTask.IsCompletedSuccessfully)
+                Religions = getReligionTask.Result;
 
             //get Relations
-            Relations = getRelationTask.Result;
+            if (getRelationTask.IsCompletedSuccessfully)
+                Relations = getRelationTask.Result;
 
             //get Occupations
-            Occupations = getOccupationTask.Result;
+            if (getOccupationTask.IsCompletedSuccessfully)
+                Occupations = getOccupationTask.Result;
 
             //get StudentCasts
-            StudentCasts = getStudentCastTask.Result;
+            if (getStudentCastTask.IsCompletedSuccessfully)
+                StudentCasts = getStudentCastTask.Result;
 
             //get Nationalities
-            Nationalities = getNationalityTask.Result;
+            if (getNationalityTask.IsCompletedSuccessfully)
+                Nationalities = getNationalityTask.Result;
 
             //get Hobbies
-            Hobbies = getHobbiesTask.Result;
+            if (getHobbiesTask.IsCompletedSuccessfully)
+                Hobbies = getHobbiesTask.Result;
 
             //get Year
-            YearId = getCurrentNepaliYearTask.Result;
+            if (getCurrentNepaliYearTask.IsCompletedSuccessfully)
+                YearId = getCurrentNepaliYearTask.Result;
 
             if (Id <= 0)
             {
                 //get Class
-                var classesResult = getClassesTask?.Result;
-                // Drops classes whose name contains "pre nursery" in any case, so "Pre Nursery A"
-                // is removed; a null result gives an empty list.
-                StudentClasses = classesResult?.Where(s => s.ClassName.Contains("pre nursery", StringComparison.OrdinalIgnoreCase) == false)
-                                               .ToList() ?? new List<DtoForStudentClasses>();
+                if (getClassesTask.IsCompletedSuccessfully)
+                {
+                    var classesResult = getClassesTask.Result;
+                    // Drops classes whose name contains "pre nursery" in any case, so "Pre Nursery A"
+                    // is removed; a null result gives an empty list.
+                    StudentClasses = classesResult?.Where(s => s.ClassName.Contains("pre nursery", StringComparison.OrdinalIgnoreCase) == false)
+                                                   .ToList() ?? new List<DtoForStudentClasses>();
+                }
 
                 //get Free Types
-                FreeTypes = getFreeTypesTask?.Result;
+                if (getFreeTypesTask.IsCompletedSuccessfully)
+                    FreeTypes = getFreeTypesTask.Result;
 
                 //get Shift Types
-                Shifts = getShiftsTask?.Result;
+                if (getShiftsTask.IsCompletedSuccessfully)
+                    Shifts = getShiftsTask.Result;
 
                 //get Scholarship Types
-                ScholarshipTypes = getScholarshipTypeTask?.Result;
+                if (getScholarshipTypeTask.IsCompletedSuccessfully)
+                    ScholarshipTypes = getScholarshipTypeTask.Result;
 
                 // Defaults to the first free type and scholarship type; a null or empty list gives
                 // 0.
                 StudentDetails.FreeId = (short)(FreeTypes?.FirstOrDefault()?.FreeId ?? default);
                 StudentDetails.ScholarshipTypeId = (short)(ScholarshipTypes?.FirstOrDefault()?.Id ?? default);
+
+            }
+            else
+            {
+                //edit values
+                // Without its record there is nothing to edit, so a failed fetch is rethrown here
+                // and nothing below is applied.
+                StudentInfoes = await getStudentInfoTask.ConfigureAwait(false) ?? new();
+            }
+
+            // Runs for edits too, so the first listed nationality replaces any loaded value; an
+            // empty list gives 0, while a list that failed to load leaves the value alone.
+            // DisableType is always set to "No".
+            if (getNationalityTask.IsCompletedSuccessfully)
+                StudentInfoes.Nationality = (short)(Nationalities.FirstOrDefault()?.NationalityID ?? 0);
+            StudentInfoes.DisableType = DisableTypes.No.ToString();
+
+            // Opened from the profile, the form shows a Save button and starts on the student info
+            // tab.
+            if (EditStudentFromProfile)
+            {
+                NextButtonText = "Save";
+                ActiveTabId = StudentInfoTabId;
+            }
+
+
+
+
+            if (Id <= 0)
+            {
+                // New students take the first configured entries as defaults, and the registration
+                // date is today's date converted to the Nepali calendar.
+                StudentDetails.DsBr = ScomsConfig.Dsbr.FirstOrDefault();
+                StudentDetails.IsActive = ScomsConfig.StudentStatus.FirstOrDefault();
+
+                //default reg date nepali format
+                StudentInfoes.RegDate = DateTime.Now.ToNepaliDate().ToString();
 
                 //if studentclass have value, then that means we are editing from onboarding module
                 //so, also load section and group
                 if (StudentDetails.ClassId > 0)
                 {
                     // ClassId is only set here from an onboarding record, so its sections and
-                    // groups are loaded to match.
+                    // groups are loaded to match. This comes after the defaults, so a failure here
+                    // costs none of them.
                     await LoadSectionsAndGroupsByClassAsync(StudentDetails.ClassId).ConfigureAwait(false);
                 }
-
-            }
-            else
-            {
-                //edit values
-                StudentInfoes = getStudentInfoTask?.Result ?? new();
-            }
-
-            // Runs for edits too, so the first listed nationality replaces any loaded value; an
-            // empty list gives 0. DisableType is likewise set to "No".
-            StudentInfoes.Nationality = (short)(Nationalities.FirstOrDefault()?.NationalityID ?? 0);
-            StudentInfoes.DisableType = DisableTypes.No.ToString();
-
-            // Opened from the profile, the form shows a Save button and starts on the student info
-            // tab.
-            if (EditStudentFromProfile)
-            {
-                NextButtonText = "Save";
-                ActiveTabId = StudentInfoTabId;
-            }
-
-
-
-
-            if (Id <= 0)
-            {
-                // New students take the first configured entries as defaults, and the registration
-                // date is today's date converted to the Nepali calendar.
-                StudentDetails.DsBr = ScomsConfig.Dsbr.FirstOrDefault();
-                StudentDetails.IsActive = ScomsConfig.StudentStatus.FirstOrDefault();
-
-                //default reg date nepali format
-                StudentInfoes.RegDate = DateTime.Now.ToNepaliDate().ToString();
-            }
+            }
+
+            // Everything that arrived is in place by now, so a lookup that failed is raised here
+            // for the catch blocks below; when none failed this returns at once.
+            await allFetches.ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
